The serial request/reply code in the ModBus class has grown repetitive and hard to follow. The line settings (19200 baud, 8 data bits, even parity, one stop bit) are written out twice when the port is opened, and the per-character timeout figure repeats the baud rate as a bare number. Timer disposal appears in two places. Some try/catch blocks only rethrow. The long send/receive method mixes frame CRC stamping, timeout selection and two hand-written ways of ending an attempt. The aim is a shorter, clearer class that behaves exactly as it does today for every caller.

ModBusInit opens the port in one of two ways, depending on whether MBPort already exists. It either constructs a SerialCom or calls DoOpen on the existing one, and both calls spell out the same five settings: 19200, 8, StopBits.One, Parity.Even and Handshake.None. A few lines further down, f_DataTimeout is computed as (11 * 1000 * 10) / 1920. The 1920 is the byte rate at 19200 baud, but nothing ties it to the open calls. If someone changes the baud rate in one spot and misses another, the port and the derived timeout drift apart without any warning. I want the line settings declared once as private constants, with both open calls and the timeout arithmetic reading from them.

For the timeout arithmetic I write the divisor as BaudRate / 10. That is integer division, so 19200 / 10 gives 1920, and 110000 / 1920 gives 57, exactly as now. 57 passes the floor of 50, and (57 + 5) / 10 gives 6. The result is unchanged, and the comment that walks through these numbers still holds once it mentions the constant. C# allows enum constants, so StopBits, Parity and Handshake can be consts as well and the two open calls become identical apart from the method they call.

The open calls sit inside try { ... } catch (Exception) { throw; }, and MB_PortClose wraps PortClose in the same construct. A bare throw rethrows the original exception with its stack trace intact, so these wrappers do nothing. I remove them. Whatever SerialCom throws will still reach the caller unchanged.

Timer disposal appears twice. ModBusInit disposes any earlier timer so that its Elapsed handler stops firing on this object, and the finaliser does the same check-and-dispose and then sets the field to null. I move the check-and-dispose into a small private helper that both places call. I deliberately leave the null assignment in the finaliser and do not move it into the helper. If the helper cleared the field and the SerialCom open in ModBusInit then threw, TimerTimeOut would be null rather than a disposed timer. A later misuse of MB_SendReceive would then fail with a different exception type than it does today, and I do not want to change that.

MB_SendReceive is where most of the clutter is. Before the retry loop it copies WriteDataStream, runs CheckSum.CRC16MB over everything except the last two bytes, and stores the result low byte first into those two bytes. The expression WriteDataStream.Length - 2 is written twice, with WriteDataStream.Length - 1 beside it. I move this into a helper that returns the stamped frame. It computes the CRC position once as an int and writes the CRC to that position and the next one. For an 8-byte stream the position is 6: the CRC covers bytes 0 to 5, its low byte goes to index 6 and its high byte to index 7, the same as the present indexing produces. Casting the int position to ushort for CRC16MB gives the same value as casting the long difference for any real frame length. The call to SendBuffer keeps passing (int)(WriteDataStream.Length), so what goes on the wire does not change.

Inside each attempt, after the send, there is a block that stops the timer, picks the interval, sets AutoReset to false and starts the timer again. The choice is between TimeOutUser, which is consumed and cleared, and f_TimeOutWait. I move this block into its own helper and keep its example comment. With TimeOutUser set to 1000, the first attempt still waits 1000 ms and the later attempts fall back to f_TimeOutWait, 300 ms by default, because the helper clears TimeOutUser exactly where the old block did.

The inner drain loop is a do/while that reads GetByte, tests it for a non-negative value, stores it, and then tests the same value again in the while condition. A plain while loop that reads GetByte and compares it with -1 in its condition does the same job with one test. It stores every byte the old loop stored and stops on the first negative value, just as before. The intByte local stays declared where it is.

There are two hand-written ways of ending an attempt. On a good reply the code stops the timer, clears fIsWork and fTimeOut under lock(this), resets TimeOutUser and sets nTry to 0. In the catch around the receive loop it clears fIsWork without the lock, stops the timer, resets TimeOutUser, sets nTry to 0 and rethrows. Both paths do the same work. The only real difference is that a good reply also clears fTimeOut, so that a reply that arrives just as the timer fires still counts. I fold both into one helper that takes a flag saying whether the reply was good. It stops the timer, clears fIsWork under the lock, clears fTimeOut only when the flag is set, and resets TimeOutUser.

In the catch path, the new helper clears fIsWork under the lock after the timer is stopped, where the old code did it before. This does not open a new race. The timer handler already takes the same lock and only acts while fIsWork is true. If it fires first, it sets fTimeOut either way, just as it could before. Taking the lock only makes the handoff consistent with the success path. The nTry = 0 in the catch is a dead store, because the following throw leaves the method, so I drop it there. The success path keeps its nTry = 0, since that is what ends the outer retry loop.

I considered making the catch around SendBuffer call the same helper, because it also clears fIsWork before rethrowing. I leave it alone. The helper would reset TimeOutUser, and today a failed send keeps the caller's one-shot timeout for the next call. Changing that would alter behaviour the task does not ask for.

I also considered removing the prologue at the top of MB_SendReceive, since the retry loop sets fTimeOut and fIsWork again at the start of every attempt. The prologue does more than repeat those assignments, though. It raises fIsWork, and so MB_Work, before the CRC is computed, and it stops any timer left over from earlier use before the first send. Removing it would subtly change what MB_Work reports and when the timer is quiet, so it stays as it is.

The helpers go together just before the MB_TimeOut property, with short summaries in the same style as the existing ones. They are private, so the public surface does not change: ModBusInit, MB_SendReceive, MB_PortClose, TimeOut, TimeOutUser, MB_Work, MB_TimeOut and ModBusFree keep their signatures and their results. The class comment at the top still describes the flow correctly, including the rule that ModBusInit must run before MB_SendReceive.

A test with a fake SerialCom should pin down a few points. An 8-byte frame must leave with its CRC at indexes 6 and 7, low byte first. A valid reply must stop the loop after one attempt, with MB_TimeOut false and ModBusFree true. A silent port must give three attempts, the first using a TimeOutUser of 1000 and the others 300, and end with MB_TimeOut true. An exception from GetByte must propagate with TimeOutUser reset to 0, while an exception from SendBuffer must leave TimeOutUser untouched. A test of ModBusInit should check that f_DataTimeout is still 6.

@@ -34,34 +34,34 @@
         private int f_TimeOutUser = 0;
         private int f_DataTimeout;
 
+        // Line settings shared by the first open and any reopen in ModBusInit, and by the
+        // per-character timeout worked out from the baud rate.
+        private const int BaudRate = 19200;
+        private const int DataBits = 8;
+        private const StopBits PortStopBits = StopBits.One;
+        private const Parity PortParity = Parity.Even;
+        private const Handshake PortHandshake = Handshake.None;
+
 
         public void ModBusInit(string APortName)
         {
             // The old timer is disposed so that calling this again does not leave an earlier
             // Elapsed handler firing on this object.
-            if (TimerTimeOut != null)
-                TimerTimeOut.Dispose();
+            DisposeTimer();
             RxChk = 0xFFFF;
             PortName = APortName;
-            try
-            {
-                if (MBPort == null)
-                    MBPort = new SerialCom(PortName, 19200, 8, StopBits.One, Parity.Even, Handshake.None);
-                else
-                    MBPort.DoOpen(PortName, 19200, 8, StopBits.One, Parity.Even, Handshake.None);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            if (MBPort == null)
+                MBPort = new SerialCom(PortName, BaudRate, DataBits, PortStopBits, PortParity, PortHandshake);
+            else
+                MBPort.DoOpen(PortName, BaudRate, DataBits, PortStopBits, PortParity, PortHandshake);
 
             TimerTimeOut = new System.Timers.Timer();
             TimerTimeOut.AutoReset = false;
             TimerTimeOut.Elapsed += new System.Timers.ElapsedEventHandler(OnTimeOutEvent);
 
-            // Integer maths: 110000 / 1920 gives 57, which passes the 50 floor, and (57 + 5) / 10
-            // then gives 6.
-            f_DataTimeout = (11 * 1000 * 10) / 1920;        //57.29ms now max = 35 base=50
+            // Integer maths: BaudRate / 10 gives 1920, 110000 / 1920 gives 57, which passes the
+            // 50 floor, and (57 + 5) / 10 then gives 6.
+            f_DataTimeout = (11 * 1000 * 10) / (BaudRate / 10);        //57.29ms now max = 35 base=50
             if (f_DataTimeout < 50)
                 f_DataTimeout = 50;
             f_DataTimeout = (f_DataTimeout + 5) / 10;		//ten waits each call to SerialUart
@@ -76,11 +76,8 @@
 
         ~ModBus()
         {
-            if (TimerTimeOut != null)
-            {
-                TimerTimeOut.Dispose();
-                TimerTimeOut = null;
-            }
+            DisposeTimer();
+            TimerTimeOut = null;
             MB_PortClose();
         }
 
@@ -93,14 +90,7 @@
         public void MB_PortClose()
         {
             if (MBPort != null)
-                try
-                {
-                    MBPort.PortClose();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                MBPort.PortClose();
         }
 
         public bool MB_Work	//indicates MB_SendReceive() is busy
@@ -148,12 +138,7 @@
             fTimeOut = false;
 
             Byte nTry = 3;      //three tries starting w/ no turnaround delay after first
-            // The CRC of everything before the last two bytes overwrites those two bytes, low byte
-            // first, so the stream must already hold room for them.
-            Byte[] Msg = WriteDataStream.ToArray();
-            UInt16 CRC = CheckSum.CRC16MB(Msg, (ushort)(WriteDataStream.Length - 2));
-            Msg[WriteDataStream.Length - 2] = (Byte)CRC;
-            Msg[WriteDataStream.Length - 1] = (Byte)(CRC >> 8);
+            Byte[] Msg = FrameWithCRC();
 
             while (nTry != 0)
             {
@@ -170,20 +155,7 @@
                     throw;
                 }
 
-                TimerTimeOut.Stop();
-                // Example: with TimeOutUser = 1000, this attempt waits 1000 ms and later attempts
-                // fall back to f_TimeOutWait, which is 300 ms by default.
-                if (TimeOutUser > 0)
-                {
-                    TimerTimeOut.Interval = TimeOutUser;
-                    TimeOutUser = 0;        //used once only
-                }
-                else
-                {
-                    TimerTimeOut.Interval = f_TimeOutWait;
-                }
-                TimerTimeOut.AutoReset = false;
-                TimerTimeOut.Start();
+                StartAttemptTimer();
 
                 int intByte = -1;
                 // Polls without sleeping. It exits when the timer clears fIsWork, when the CRC
@@ -194,33 +166,20 @@
                     {
                         if (MBPort.rxReady)
                         {
-                            do
-                            {
-                                // Drains everything buffered. GetByte returns a negative value
-                                // once nothing is left, which ends this inner loop.
-                                intByte = MBPort.GetByte;
-                                if (intByte > -1)
-                                    ByteToBuffer((byte)intByte);
-                            } while (intByte > -1);
+                            // Drains everything buffered. GetByte returns a negative value
+                            // once nothing is left, which ends this inner loop.
+                            while ((intByte = MBPort.GetByte) > -1)
+                                ByteToBuffer((byte)intByte);
                             if (RxChk == 0)		//final checksum OK
                             {
-                                TimerTimeOut.Stop();
-                                lock (this)
-                                {
-                                    fIsWork = false;		//kills loop next cycle
-                                    fTimeOut = false;		//the reply counts, even if the timer fired meanwhile
-                                }
-                                TimeOutUser = 0;
+                                EndAttempt(true);		//the reply counts, even if the timer fired meanwhile
                                 nTry = 0;               //loops terminated
                             }
                         }
                     }
                     catch
                     {
-                        fIsWork = false;
-                        TimerTimeOut.Stop();
-                        TimeOutUser = 0;
-                        nTry = 0;
+                        EndAttempt(false);
                         throw;
                     }
                 }   //try complete
@@ -235,6 +194,63 @@
             }   //nTry complete
         }
 
+        private void DisposeTimer()
+        {
+            if (TimerTimeOut != null)
+                TimerTimeOut.Dispose();
+        }
+
+        /// <summary>
+        /// Copies WriteDataStream and overwrites its last two bytes with the CRC of everything
+        /// before them, low byte first, so the stream must already hold room for them.
+        /// </summary>
+        private Byte[] FrameWithCRC()
+        {
+            Byte[] Msg = WriteDataStream.ToArray();
+            int crcPos = (int)WriteDataStream.Length - 2;
+            UInt16 CRC = CheckSum.CRC16MB(Msg, (ushort)crcPos);
+            Msg[crcPos] = (Byte)CRC;
+            Msg[crcPos + 1] = (Byte)(CRC >> 8);
+            return Msg;
+        }
+
+        /// <summary>
+        /// Starts the one-shot wait for the current attempt. Example: with TimeOutUser = 1000,
+        /// this attempt waits 1000 ms and later attempts fall back to f_TimeOutWait, which is
+        /// 300 ms by default.
+        /// </summary>
+        private void StartAttemptTimer()
+        {
+            TimerTimeOut.Stop();
+            if (TimeOutUser > 0)
+            {
+                TimerTimeOut.Interval = TimeOutUser;
+                TimeOutUser = 0;        //used once only
+            }
+            else
+            {
+                TimerTimeOut.Interval = f_TimeOutWait;
+            }
+            TimerTimeOut.AutoReset = false;
+            TimerTimeOut.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and the receive loop and drops any one-shot wait. A good reply also
+        /// clears fTimeOut, so it counts even if the timer fired meanwhile.
+        /// </summary>
+        private void EndAttempt(bool replyOk)
+        {
+            TimerTimeOut.Stop();
+            lock (this)
+            {
+                fIsWork = false;		//kills loop next cycle
+                if (replyOk)
+                    fTimeOut = false;
+            }
+            TimeOutUser = 0;
+        }
+
         public bool MB_TimeOut
         {
             get { return (fTimeOut); }
